The start-slot load chart has two practical gaps. It is anchored on all four sides, so it grows and shrinks with the form, but its row heights are only worked out when the chart is drawn. After any resize the bars no longer fill the panel: there is empty space below them, or they get cut off. Also, the point where a bar turns orange-red is fixed at seven runners and cannot be changed. The chart should keep its rows fitted to its current height whenever it is resized. The slot limit should be adjustable from the owning form, defaulting to seven, and a new limit should recolour the bars already on screen.

Today Draw does everything in one pass inside a single try block. It reads every start-time column of the source grid and stores a ColumnData tag per column. It creates one row more than the fullest column and builds the bars bottom-up. Finally it spreads DisplayRectangle.Height over the rows: every row except row 0 gets the rounded value of height / RowsCount - 0.5, and row 0 takes the remainder. Apart from the AutoSizeCells call in the catch block, that last step is the only place row heights are ever set.

The constructor sets Anchor to Bottom | Left | Right | Top, so the grid follows its parent when the form is resized. Nothing re-runs the height distribution, though. After a resize the rows keep the heights from the last Draw. Take a chart with 10 rows drawn at 100 px. Each row gets Convert.ToInt32(9.5), which is 10 under banker's rounding, so rows 9 to 1 use 90 px and row 0 gets 10. If the grid then grows to 160 px, the rows still add up to 100 px and the bottom 60 px stay empty. With the new lines a resize redistributes: 16 - 0.5 = 15.5 rounds to 16, rows 9 to 1 take 144 px and row 0 takes 16, so the bars fill the panel again.

The second gap is the warning threshold. The bar loop gives a cell the warning view when k < RowsCount - STARTTIME_GRID_FIXED_COLUMN_COUNT. That constant means the number of fixed columns in the source grid, and the same constant also drives the column mapping j - STARTTIME_GRID_FIXED_COLUMN_COUNT + 1. The warning cut-off only equals seven by coincidence. Changing it would shift the column mapping as well. It needs its own value and a way for the form to set it.

Since k starts at RowsCount - 1 and drops by one for every j, k equals RowsCount - 1 - j. So k < RowsCount - 7 is the same as j >= 7. I can express the rule as "the j-th cell of a bar, counting from 0, is a warning once j reaches the limit". I put that in one small helper, GetBarView(position), which Draw and the recolouring path both use, so the two can never disagree. With the default limit of 7 the results are identical to today. A column with 9 runners in a 10-row grid still gets rows 2 and 1 in orange-red. With a limit of 5, rows 4 to 1 turn orange-red.

To make both features possible without copying code, I split Draw into phases. CollectColumnData does the source-grid scan, stores the tags, fills the title dictionary and returns the largest count. BuildColumnBar builds one column's cells from its tag and title. DistributeRowHeights is the height step. Draw keeps its early exits, its column count rule, its Hungarian comment about filling while finding the maximum, and its error handling. It just calls the phases in the same order, so the order of side effects and anything that can throw stay the same.

DistributeRowHeights is what the resize path needs. I hook it in through an OnSizeChanged override that calls the base first. SourceGrid's scrolling control probably does its own layout work there, and DisplayRectangle is probably current once the base has run; that still has to be checked at runtime. The call is wrapped in a try that traces failures through ErrorHandler.Trace, in the same way Clear swallows and traces. A layout hiccup during a window drag should not escape into the form's message loop.

I also need to know whether the grid currently holds bars. Resizing must not stretch the single error cell that Draw's catch block lays out with AutoSizeCells. It must not act on an empty grid either. A barsDrawn flag handles this. Draw clears it at the start and sets it only after DistributeRowHeights succeeds. Clear and ClearGrid clear it too. If anything in the try block throws, the flag is still false when the error cell is shown, so a later resize leaves that cell alone.

DistributeRowHeights gets two guards of its own. It returns when RowsCount is 0, since Size is assigned in the constructor before any rows exist. It also returns when DisplayRectangle.Height is not positive, which is what a minimised form gives. Without the second guard, a height of 0 over 3 rows gives row_height of 0 and every row would be set to zero height. When the window came back, the next resize would fix it anyway, but there is no reason to go through that state.

For the limit I add a public WarningLimit property, because the owning form has to call it by name. Its backing field defaults to a new DEFAULT_WARNING_LIMIT constant of 7. Values below 1 throw ArgumentOutOfRangeException, since a limit of zero or less would colour every bar cell and make the warning meaningless. Setting the same value again does nothing. Any other value updates the field and, if bars are drawn, recolours them.

I considered making the setter call Draw again. But Draw needs the source StarttimePlanningGrid, which the chart does not keep, and rescanning it only to change colours is wasteful. Recolouring in place is enough, because the bar cells are easy to recognise. Every cell whose View is defaultView or warningView is a bar cell, and bars are contiguous from the bottom row. So the cell at row k is at position RowsCount - 1 - k and GetBarView gives its view directly. Separator cells and the error cell keep their views because neither view matches. After the loop the grid invalidates itself so the colours show at once.

The tooltips do not change. Bar cells still show the formatted RUNNERS_DATA text with the start time and count plus the categories. Title cells above a bar still get the separator view only when the column has a non-empty title. The column width of 6 and the placeholder ColumnData(0, "00:00:00", "") for columns with no source column behind them also stay the same. The placeholder just lives in BuildColumnBar now, which returns early for those columns, while the width is still set in Draw's loop.

Callers see exactly two differences. There is a new WarningLimit property, and the row heights now follow the grid's size after every resize. Draw, Clear, ClearGrid and UpdateScrollBar keep their signatures. The header comment needs updating, because it speaks of "cells past the seventh" and of spreading the height only during Draw. The inline comment on the warning rule moves into BuildColumnBar and is rewritten in terms of the limit, with the same row 10-to-4, row 3 example for the default.

A test should draw a source grid with one column of 9 occupied cells and check that rows 2 and 1 have warningView under the default limit. It should then set the limit to 5 and check rows 4 to 1 without calling Draw again. Setting the limit to 0 should throw. Another test should resize the chart after Draw and check that the row heights add up to the new DisplayRectangle.Height. A third should check that resizing after a failed Draw leaves the error cell's height unchanged.

@@ -3,9 +3,11 @@
  * stands for one start-time column of the source grid, and its filled cells, stacked from the
  * bottom, count the occupied cells in that column. Draw reads every cell's CellTooltip tag and the
  * source grid's separator cells, and stores per-column totals in a ColumnData tag. It then builds
- * the bars, gives cells past the seventh the warning view and spreads the panel height over the
- * rows. Both the constructor and Draw cast FindForm to StarttimePlanningForm for localized
- * strings, so the owning form must be one.
+ * the bars, gives cells past the warning limit (seven unless set otherwise) the warning view and
+ * spreads the panel height over the rows, again whenever the grid is resized. Changing the
+ * warning limit recolours the drawn bars without reading the source grid again. Both the
+ * constructor and Draw cast FindForm to StarttimePlanningForm for localized strings, so the
+ * owning form must be one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         protected TimeSpan scale;
 
         const int STARTTIME_GRID_FIXED_COLUMN_COUNT = 7;
+
+        // Cells a start slot may hold before the cells above that count get the warning view.
+        const int DEFAULT_WARNING_LIMIT = 7;
+
+        protected int warningLimit = DEFAULT_WARNING_LIMIT;
+
+        // True only while the grid holds bars from a successful Draw, so resizing and recolouring
+        // leave an empty grid or the error cell alone.
+        protected bool barsDrawn = false;
 
         public RunnersPlanningGrid(Panel locationPanel, Control parentControl)
             : base()
@@ -72,11 +83,91 @@
         }
 
         /// <summary>
+        /// Number of occupied cells a column may hold before the cells above that count get the
+        /// warning view. Defaults to seven; values below one are rejected. Setting it recolours
+        /// the bars already drawn, so the source grid does not have to be read again.
+        /// </summary>
+        public int WarningLimit
+        {
+            get
+            {
+                return warningLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == warningLimit)
+                {
+                    return;
+                }
+
+                warningLimit = value;
+
+                if (barsDrawn)
+                {
+                    ApplyWarningViews();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the view of the bar cell at the given position, counted from 0 at the bottom of
+        /// the bar: the warning view once the position reaches the warning limit.
+        /// </summary>
+        protected Cell GetBarView(int position)
+        {
+            if (position >= warningLimit)
+            {
+                return warningView;
+            }
+
+            return defaultView;
+        }
+
+        /// <summary>
+        /// Recolours the drawn bar cells for the current warning limit. Bars are contiguous from
+        /// the bottom row, so the cell in row k is at position RowsCount - 1 - k. Separator cells
+        /// and the error cell keep their views.
+        /// </summary>
+        protected void ApplyWarningViews()
+        {
+            try
+            {
+                for (int i = 0; i < ColumnsCount; i++)
+                {
+                    for (int k = 0; k < RowsCount; k++)
+                    {
+                        if (this[k, i] == null)
+                        {
+                            continue;
+                        }
+
+                        if (this[k, i].View == defaultView || this[k, i].View == warningView)
+                        {
+                            this[k, i].View = GetBarView(RowsCount - 1 - k);
+                        }
+                    }
+                }
+
+                Invalidate();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Trace(ex);
+            }
+        }
+
+        /// <summary>
         /// Clears the same way as ClearGrid, but any exception from clearing goes to
         /// ErrorHandler.Trace instead of propagating.
         /// </summary>
         public void Clear()
         {
+            barsDrawn = false;
             try
             {
                 Rows.Clear();
@@ -95,12 +186,14 @@
 
         public void ClearGrid()
         {
+            barsDrawn = false;
             Rows.Clear();
             Columns.Clear();
         }
 
         public void Draw(StarttimePlanningGrid grid)
         {
+            barsDrawn = false;
             Rows.Clear();
             Columns.Clear();
 
@@ -130,41 +223,7 @@
                 Dictionary<int, string> columnTitles = new Dictionary<int, string>();
 
                 // feltöltés, miközben a maximális oszlop országros lekérdezése 
-                int maxOszlopCount = 0;
-                // For each start-time column, counts the non-separator cells, whose Tag must be a
-                // CellTooltip. It keeps the last such cell's start time, joins their RunnerCount
-                // texts one per line, and records the tooltip text of the first separator cell met
-                // as that column's title.
-                for (int j = STARTTIME_GRID_FIXED_COLUMN_COUNT; j < grid.ColumnsCount; j++)
-                {
-                    int runnerCount = 0;
-                    string startTime = "";
-                    string categories = "";
-
-                    for (int i = 0; i < grid.RowsCount; i++)
-                    {
-                        if (grid[i, j] != null && grid[i, j].View != grid.separatorView)
-                        {
-                            CellTooltip tooltip = (CellTooltip)grid[i, j].Tag;
-                            startTime = tooltip.Starttime;
-                            categories += tooltip.RunnerCount + Utilities.NewLine();
-                            
-                            runnerCount++;
-                        }
-                        else if (grid[i, j] != null && grid[i, j].View == grid.separatorView && !columnTitles.ContainsKey(j - STARTTIME_GRID_FIXED_COLUMN_COUNT + 1))
-                        {
-                            columnTitles.Add(j - STARTTIME_GRID_FIXED_COLUMN_COUNT + 1, grid[i, j].ToolTipText);
-                        }
-                    }
-
-                    ColumnData data = new ColumnData(runnerCount, startTime, categories);
-                    Columns[j - STARTTIME_GRID_FIXED_COLUMN_COUNT + 1].Tag = data;
-
-                    if (runnerCount > maxOszlopCount)
-                    {
-                        maxOszlopCount = runnerCount;
-                    }
-                }
+                int maxOszlopCount = CollectColumnData(grid, columnTitles);
 
                 // One row more than the fullest column, so even the tallest bar leaves the top row
                 // free.
@@ -174,77 +233,13 @@
                 {
                     Columns.SetWidth(i, 6);
 
-                    ColumnData data = (ColumnData)Columns[i].Tag;
-
-                    // Column 0, and any column with no source column behind it, gets empty data
-                    // and no cells.
-                    if (data == null)
-                    {
-                        Columns[i].Tag = new ColumnData(0, "00:00:00", "");
-                    }
-                    else
-                    {
-                        int oszlopCount = data.Count;
-                        // k walks upward from the bottom row while j counts cells, so bars grow
-                        // from the bottom. Cells above a bar get the separator view only when the
-                        // column has a title.
-                        int k = RowsCount - 1;
-
-                        string columnTitle = "";
-                        columnTitles.TryGetValue(i, out columnTitle);
-                        for (int j = 0; j < RowsCount; j++)
-                        {
-                            if (j >= oszlopCount)
-                            {
-                                if (columnTitle != "" && columnTitle != null)
-                                {
-                                    this[k, i] = new SourceGrid.Cells.Cell();
-                                    this[k, i].View = separtorView;
-                                    this[k, i].AddController(toolTipController);
-                                    string text = string.Format(form.GetString("RUNNERS_DATA.Text"), columnTitle, data.Count);
-                                    this[k, i].ToolTipText = text + Utilities.NewLine() + data.Categories;
-                                }
-                            }
-                            else
-                            {
-                                this[k, i] = new SourceGrid.Cells.Cell();
-                                this[k, i].View = defaultView;
-                                // Cells beyond the seventh in a bar get the warning view: with
-                                // RowsCount 11, j = 0 to 6 fill rows 10 to 4, and j = 7 reaches
-                                // row 3, the first where k < 11 - 7.
-                                if (k < RowsCount - STARTTIME_GRID_FIXED_COLUMN_COUNT)
-                                {
-                                    this[k, i].View = warningView;
-                                }
-
-                                this[k, i].AddController(toolTipController);
-                                string text = string.Format(form.GetString("RUNNERS_DATA.Text"), data.StartTime, data.Count);
-                                this[k, i].ToolTipText = text + Utilities.NewLine() + data.Categories;
-                            }
-
-                            k -= 1;
-                        }
-                    }
-                }
-
-                // The row height rounds height / RowsCount - 0.5, which is close to flooring. The
-                // lower rows get that height and row 0 takes the remainder, so the rows fill the
-                // display exactly; for example, 100 px over 3 rows gives 33.33 - 0.5 rounded to
-                // 33, rows 2 and 1 get 33 and row 0 gets 34.
-                int row_height = Convert.ToInt32((Convert.ToDouble(DisplayRectangle.Height) / Convert.ToDouble(RowsCount)) - 0.5);
-                int ossz = 0;
-                for (int i = RowsCount - 1; i >= 0; i--)
-                {
-                    if (i == 0)
-                    {
-                        Rows.SetHeight(i, DisplayRectangle.Height - ossz);
-                    }
-                    else
-                    {
-                        Rows.SetHeight(i, row_height);
-                        ossz += row_height;
-                    }
-                }
+                    string columnTitle = "";
+                    columnTitles.TryGetValue(i, out columnTitle);
+                    BuildColumnBar(i, columnTitle, form);
+                }
+
+                DistributeRowHeights();
+                barsDrawn = true;
             }
             catch (Exception ex)
             {
@@ -268,5 +263,148 @@
                 }
             }
         }
+
+        /// <summary>
+        /// For each start-time column, counts the non-separator cells, whose Tag must be a
+        /// CellTooltip. It keeps the last such cell's start time, joins their RunnerCount texts
+        /// one per line, and records the tooltip text of the first separator cell met as that
+        /// column's title. The totals go into a ColumnData tag on the matching column; the
+        /// largest count is returned.
+        /// </summary>
+        protected int CollectColumnData(StarttimePlanningGrid grid, Dictionary<int, string> columnTitles)
+        {
+            int maxOszlopCount = 0;
+            for (int j = STARTTIME_GRID_FIXED_COLUMN_COUNT; j < grid.ColumnsCount; j++)
+            {
+                int runnerCount = 0;
+                string startTime = "";
+                string categories = "";
+
+                for (int i = 0; i < grid.RowsCount; i++)
+                {
+                    if (grid[i, j] != null && grid[i, j].View != grid.separatorView)
+                    {
+                        CellTooltip tooltip = (CellTooltip)grid[i, j].Tag;
+                        startTime = tooltip.Starttime;
+                        categories += tooltip.RunnerCount + Utilities.NewLine();
+
+                        runnerCount++;
+                    }
+                    else if (grid[i, j] != null && grid[i, j].View == grid.separatorView && !columnTitles.ContainsKey(j - STARTTIME_GRID_FIXED_COLUMN_COUNT + 1))
+                    {
+                        columnTitles.Add(j - STARTTIME_GRID_FIXED_COLUMN_COUNT + 1, grid[i, j].ToolTipText);
+                    }
+                }
+
+                ColumnData data = new ColumnData(runnerCount, startTime, categories);
+                Columns[j - STARTTIME_GRID_FIXED_COLUMN_COUNT + 1].Tag = data;
+
+                if (runnerCount > maxOszlopCount)
+                {
+                    maxOszlopCount = runnerCount;
+                }
+            }
+
+            return maxOszlopCount;
+        }
+
+        /// <summary>
+        /// Builds the bar of column i from its ColumnData tag. Column 0, and any column with no
+        /// source column behind it, gets empty data and no cells.
+        /// </summary>
+        protected void BuildColumnBar(int i, string columnTitle, StarttimePlanningForm form)
+        {
+            ColumnData data = (ColumnData)Columns[i].Tag;
+
+            if (data == null)
+            {
+                Columns[i].Tag = new ColumnData(0, "00:00:00", "");
+                return;
+            }
+
+            int oszlopCount = data.Count;
+            // k walks upward from the bottom row while j counts cells, so bars grow from the
+            // bottom. Cells above a bar get the separator view only when the column has a title.
+            int k = RowsCount - 1;
+            for (int j = 0; j < RowsCount; j++)
+            {
+                if (j >= oszlopCount)
+                {
+                    if (columnTitle != "" && columnTitle != null)
+                    {
+                        this[k, i] = new SourceGrid.Cells.Cell();
+                        this[k, i].View = separtorView;
+                        this[k, i].AddController(toolTipController);
+                        string text = string.Format(form.GetString("RUNNERS_DATA.Text"), columnTitle, data.Count);
+                        this[k, i].ToolTipText = text + Utilities.NewLine() + data.Categories;
+                    }
+                }
+                else
+                {
+                    // The j-th cell of a bar gets the warning view once j reaches the warning
+                    // limit: with the default limit of 7 and RowsCount 11, j = 0 to 6 fill rows
+                    // 10 to 4, and j = 7 in row 3 is the first warning cell.
+                    this[k, i] = new SourceGrid.Cells.Cell();
+                    this[k, i].View = GetBarView(j);
+                    this[k, i].AddController(toolTipController);
+                    string text = string.Format(form.GetString("RUNNERS_DATA.Text"), data.StartTime, data.Count);
+                    this[k, i].ToolTipText = text + Utilities.NewLine() + data.Categories;
+                }
+
+                k -= 1;
+            }
+        }
+
+        /// <summary>
+        /// The row height rounds height / RowsCount - 0.5, which is close to flooring. The lower
+        /// rows get that height and row 0 takes the remainder, so the rows fill the display
+        /// exactly; for example, 100 px over 3 rows gives 33.33 - 0.5 rounded to 33, rows 2 and 1
+        /// get 33 and row 0 gets 34. Nothing happens without rows or without display height.
+        /// </summary>
+        protected void DistributeRowHeights()
+        {
+            if (RowsCount == 0 || DisplayRectangle.Height <= 0)
+            {
+                return;
+            }
+
+            int row_height = Convert.ToInt32((Convert.ToDouble(DisplayRectangle.Height) / Convert.ToDouble(RowsCount)) - 0.5);
+            int ossz = 0;
+            for (int i = RowsCount - 1; i >= 0; i--)
+            {
+                if (i == 0)
+                {
+                    Rows.SetHeight(i, DisplayRectangle.Height - ossz);
+                }
+                else
+                {
+                    Rows.SetHeight(i, row_height);
+                    ossz += row_height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bars fitted to the panel when the anchored grid is resized. An empty grid and
+        /// the error cell are left as they are; failures are only traced.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (!barsDrawn)
+            {
+                return;
+            }
+
+            try
+            {
+                DistributeRowHeights();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Trace(ex);
+            }
+        }
     }
 }
